The recent lists do not respect their configured capacities. A list that is longer than its capacity, for example after the setting has been lowered, never gets shorter and gains another entry with every new item. A capacity of zero makes the first add throw. Blank entries are stored too, such as the location of a bare file name, and they push out useful ones.

Every recent list should stay within its capacity, both when loaded and when an item is added, with no blank or repeated entries. Zero or less should mean an empty list. Loading should still not save.

The capacity of a recent list is enforced in one place, `AddRecentItemToRecentList`, and the test there is `arrayList.Count == maxCapacity`. Only when the two are exactly equal does a new item cause the last entry to be removed. In the other branch the method removes an existing copy of the item if there is one, and then inserts at index 0 whatever the length is. That is correct for a list which has grown from empty under a constant capacity, and wrong for a list that is already longer than its capacity.

A list gets into that state easily. The lists and the capacities are both read from `Properties.Settings.Default`, so a capacity can be lowered while a longer list is still stored. `LoadMruList` does not help, because it only replaces a missing list with an empty one and never looks at a capacity. From then on the equality never holds again through adding alone, and the limit has no effect.

Take a capacity of 3 and a stored list of [a, b, c, d, e]. Adding f today finds a count of 5, takes the else branch, finds no f to remove, and returns [f, a, b, c, d, e]. The next new item makes it seven entries. What I want is [f, a, b] from that same call, and [a, b, c] already after loading, before anything is added.

Zero is a second case that fails. With a capacity of 0 and an empty list the equality does hold, the item is not found, and the method calls `arrayList.RemoveAt(maxCapacity - 1)`, which is `RemoveAt(-1)` and throws an `ArgumentOutOfRangeException`. Somebody who sets zero most likely wants no history at all, so an empty list is the sensible result. A negative capacity never equals a count and so means unlimited growth today. I treat it like zero, because a negative limit has no better meaning.

Blank entries belong to the same problem, because they use up capacity. `Path.GetDirectoryName` returns an empty string for a bare file name such as `report.frp`, and null for a root path. The containment check never matches a null or empty item, so each such call adds one more blank and, at exact capacity, drops a real folder to make room for it. With a capacity of 3 and locations [x, y, z], one bare file name gives ["", x, y] today. It should leave [x, y, z] as it is.

The smallest repair would be to change `==` to `>=` and remove entries in a loop. That fixes adding, but a list that is too long would still be loaded and used at full length until the next item arrives. It also leaves the zero case needing its own branch, and it does nothing about blanks that are already stored. I would end up writing the same rules a second time for loading.

I prefer to state the rules once and build the list from them. A private method, `BuildRecentList`, takes a source list and a capacity and walks the source from the newest entry to the oldest. It copies an entry when it is not blank and not already in the result, and it stops as soon as the result has reached the capacity. The length is then correct by construction, and there is no index arithmetic to get wrong.

Adding becomes very short with that in place. `AddRecentItemToRecentList` inserts the item at index 0 and returns what `BuildRecentList` makes of the list. Because the first occurrence wins, the new item keeps the top position and its older copy further down is skipped. The separate search and `RemoveAt` calls are no longer needed, and neither is the split between a full list and one that is not full.

The ordinary results must not move, so I check them with a capacity of 5 and [a, b, c, d, e]. Adding c today removes the old c and gives [c, a, b, d, e]. Under the new lines the source is [c, a, b, c, d, e], the second c is skipped, and the result is the same. Adding f gives [f, a, b, c, d] both ways, because the copy stops after five entries and e is never reached.

For duplicates I keep using `IsArrayListContainItem` instead of a set with its own comparer, so that there remains one definition of when two entries are the same. `DeleteExportJobCompliance` calls that method directly with a lowercased path, so it probably ignores case, and it has to keep its signature and behaviour. I call it only on the result being built, which never holds a null, so a null left in an old stored list cannot reach it from here. Checking each entry against the result is quadratic, which does not matter for lists of this size.

The entries come out of an `ArrayList` as objects, so I turn each one into a string with `Convert.ToString`, which returns an empty string for a null object. Null and empty entries therefore go through the same blank check. I do not trim or test for whitespace, because a name that consists of spaces is a different question and nothing in this problem requires an answer to it.

`LoadMruList` then passes each of the five lists through `BuildRecentList` with its own capacity. A missing list comes back as an empty `ArrayList`, so the five null checks and the extra count check for projects are covered. The setting now always receives a new list object, even if nothing needed cleaning. Code that had taken a reference to the old list before loading would keep the old one. That is unlikely, since `ViewController` calls this method for the main form, probably at startup, but it is worth a quick check.

I do not call `Save` while loading. The method does not save today, and a start of the program should not rewrite the user's settings by itself. The cleaned lists are in memory immediately and are written the next time something saves. If nothing saves, the next start cleans the same stored data again and gets the same result. The comment in `AddLocationToMruLocationList` says that an empty or null location is still inserted, which will be false, so it has to change as well.

Tests should pin down the two ordinary cases with a capacity of 5, the list of five entries with a capacity of 3, both on loading and on adding, and a capacity of zero, which must give an empty list without an exception. A bare file name must leave the locations unchanged, and a stored list with a null, an empty string and a repeated path must load with only the first copy of that path. One more test should load five missing lists and expect five empty ones.

@@ -49,34 +49,26 @@
 
         internal void LoadMruList(MainForm mainForm)
         {
-            // An empty project list is replaced as well as a null one. Every other list is reset
-            // only when null.
-            if (Properties.Settings.Default.MRUProjectsList == null || Properties.Settings.Default.MRUProjectsList.Count <= 0)
-            {
-                Properties.Settings.Default.MRUProjectsList = new ArrayList();
-            }
-
-            if (Properties.Settings.Default.MRUFilesList == null)
-            {
-                Properties.Settings.Default.MRUFilesList = new ArrayList();
-            }
-
-            if (Properties.Settings.Default.MRULocationsList == null)
-            {
-                Properties.Settings.Default.MRULocationsList = new ArrayList();
-            }
+            // A stored list can be longer than its current capacity or hold blank entries, so each
+            // one is rebuilt under the same rules that apply when an item is added. A missing list
+            // becomes an empty one. Nothing is saved here, the rebuilt lists are written with the
+            // next Save.
+            Properties.Settings.Default.MRUProjectsList = BuildRecentList(
+                Properties.Settings.Default.MRUProjectsList, Properties.Settings.Default.MRUProjectListCapacity);
+
+            Properties.Settings.Default.MRUFilesList = BuildRecentList(
+                Properties.Settings.Default.MRUFilesList, Properties.Settings.Default.MRUFilesListCapacity);
+
+            Properties.Settings.Default.MRULocationsList = BuildRecentList(
+                Properties.Settings.Default.MRULocationsList, Properties.Settings.Default.MRULocationsListCapacity);
 
             //Add report types to the mru list
-            if (Properties.Settings.Default.MRURecentReportList == null)
-            {
-                Properties.Settings.Default.MRURecentReportList = new ArrayList();
-            }
+            Properties.Settings.Default.MRURecentReportList = BuildRecentList(
+                Properties.Settings.Default.MRURecentReportList, Properties.Settings.Default.MRURecentReportListCapacity);
 
             //Add Job validator templates to the mru list
-            if (Properties.Settings.Default.MRURecentJobValidatorTemplateList == null)
-            {
-                Properties.Settings.Default.MRURecentJobValidatorTemplateList = new ArrayList();
-            }
+            Properties.Settings.Default.MRURecentJobValidatorTemplateList = BuildRecentList(
+                Properties.Settings.Default.MRURecentJobValidatorTemplateList, Properties.Settings.Default.MRURecentJobValidatorTemplateListCapacity);
         }
 
         private string CompactString(string data, int width, int height, Font font, TextFormatFlags textFormatFlag)
@@ -127,7 +119,7 @@
         public void AddLocationToMruLocationList(string projectPath)
         {
             // A path with no directory part, such as a bare file name, gives an empty location. A
-            // root path gives null. Either is still inserted into the locations list.
+            // root path gives null. Neither is stored in the locations list.
             string location = Path.GetDirectoryName(projectPath);
 
             ArrayList MruLocationList = new ArrayList(Properties.Settings.Default.MRULocationsList);
@@ -168,7 +160,7 @@
         }
 
         /// <summary>
-        /// Method to insert/remove given item to/from the list
+        /// Method to put the given item at the top of the list and keep the list within its capacity
         /// </summary>
         /// <param name="arrayList">array list</param>
         /// <param name="itemToInsert">item to insert</param>
@@ -176,41 +168,46 @@
         /// <returns>array list</returns>
         private ArrayList AddRecentItemToRecentList(ArrayList arrayList, string itemToInsert, int maxCapacity)
         {
-            int index;
-            // Eviction only happens when Count equals maxCapacity exactly. A list that is already
-            // over the cap never shrinks and grows by one per new item. If the item is already
-            // present, its own slot is removed instead of the last one, so the list stays at
-            // capacity. Example: capacity 5, list [a,b,c,d,e], insert c gives [c,a,b,d,e], and
-            // insert f gives [f,a,b,c,d].
-            if (arrayList.Count == maxCapacity)
-            {
-                if (IsArrayListContainItem(arrayList, itemToInsert, out index))
+            // The item goes in front of its older copy, which is then skipped as a repeat.
+            // Example: capacity 5, list [a,b,c,d,e], insert c gives [c,a,b,d,e], and insert f
+            // gives [f,a,b,c,d]. A null or empty item leaves the entries as they were.
+            arrayList.Insert(0, itemToInsert);
+
+            return BuildRecentList(arrayList, maxCapacity);
+        }
+
+        /// <summary>
+        /// Method to build a recent list from the given entries, newest first. Blank entries and
+        /// repeats of a newer entry are left out, and the oldest entries over the capacity are dropped.
+        /// </summary>
+        /// <param name="sourceList">entries to take over, can be null</param>
+        /// <param name="maxCapacity">max capacity of the list, zero or less gives an empty list</param>
+        /// <returns>new array list, the source list is not changed</returns>
+        private ArrayList BuildRecentList(ArrayList sourceList, int maxCapacity)
+        {
+            ArrayList recentList = new ArrayList();
+            if (sourceList == null)
+            {
+                return recentList;
+            }
+
+            foreach (object sourceItem in sourceList)
+            {
+                if (recentList.Count >= maxCapacity)
                 {
-                    if (index > -1)
-                    {
-                        arrayList.RemoveAt(index);
-                    }
+                    break;
                 }
-                else
+
+                // Convert.ToString gives an empty string for a null entry.
+                string entry = Convert.ToString(sourceItem);
+                int index;
+                if (!string.IsNullOrEmpty(entry) && !IsArrayListContainItem(recentList, entry, out index))
                 {
-                    arrayList.RemoveAt(maxCapacity - 1);
+                    recentList.Add(entry);
                 }
             }
-            else
-            {
-                if (IsArrayListContainItem(arrayList, itemToInsert, out index))
-                {
-                    if (index > -1)
-                    {
-                        arrayList.RemoveAt(index);
-                    }
-                }
-            }
-            // The item always goes to index 0, even when it is null or empty. The containment
-            // check never matches those, so each such call adds another entry.
-            arrayList.Insert(0, itemToInsert);
-
-            return arrayList;
+
+            return recentList;
         }
 
         /// <summary>
